Both statistics reports take a date range, yet neither says how the tasks are spread over it. The caller gets overall counts and counts by department and form or by module, so drawing a trend means regrouping the raw rows on the client. When rows are found, both responses should also carry `dailyData`: one entry per creation day, oldest first, with `taskDate` (yyyy-MM-dd), `totalCount`, `doneCount` and `timeOverCount`. It covers the same page of rows as the existing counts and lists only days that have tasks. Empty results and all existing fields stay as they are.

Both endpoints exist to report on notification tasks created within a requested period, and the creation date is what selects the rows. Once the rows are loaded, though, the date plays no further part in the summary. The notification report groups by department and source form, and the function report groups by module name. Neither answers the first question a person has after picking a period, which is on which days the work arrived and how much of each day's work got finished.

A client can work this out today, because the response also holds the rows themselves. That means every client has to parse the creation dates, bucket them and know which NOTICE_STATUS values stand for 已完成 and 已完成超时. The server already knows those values and already counts by them, as the `timeOverCount` assignment shows. Leaving the daily split to the client copies a status rule to a place where it can drift.

So I want a `dailyData` list in both responses, next to the counts and groups that are there. The header comment says that a change to one report usually has to be made in the other too, and this is such a case: a day means the same thing in both. I would rather not write the grouping twice, so one private static helper takes the page of tasks and returns the list, and each endpoint makes a single call. Being private, it does not become a public action on the controller.

Each entry needs a shape of its own. The existing group types describe a department with a form, or a module, and putting a date into one of their name fields would mislead whoever reads the response. I add a small type, `GroupbyTaskDate`, named in the same manner, with a date and three counts. The counts use the lower camel case that the module grouping has for `totalCount`, and the status comparisons are the same casts of `FMNoticeStatusEnum` that the endpoints use.

The alternative I consider longest is an entry for every day in the range, with zeros where nothing happened. It is handy for a chart, but the rows are one page and not everything in the period. A zero would then claim that a day had no tasks when its tasks may simply sit on another page. Listing only days that occur on the page makes no such claim, and it matches how the other groupings behave, since a module with no rows has no group either. A client that wants gaps drawn as zero can fill them in, knowing how much it asked for.

The same paging fact limits what the numbers mean. If a day has thirty tasks and the page takes in only twelve of them, that day shows a `totalCount` of 12. That is consistent with the other figures, and the daily totals add up to the number of rows on the page. A range-wide count would need another query and would sit beside page-wide counts with a different meaning, so I leave that out and state the scope in the comment on the helper.

Take a page of four tasks. Two are created on 2024-03-01, at 09:10 with status 已完成 and at 17:45 with status 已完成超时. Two are created on 2024-03-03, at 08:00 with 已完成 and at 10:00 with some other status. At present the response gives a `timeOverCount` of 1 for the page, and nothing ties that late task to the first of March. With the daily list there are two entries. The first has `taskDate` 2024-03-01, `totalCount` 2, `doneCount` 1 and `timeOverCount` 1; the second has 2024-03-03, 2, 1 and 0. The second of March does not appear.

That example also shows that `doneCount` and `timeOverCount` need not add up to `totalCount`. The 10:00 task counts towards its day and towards neither status. I keep the two statuses apart and do not fold late completions into `doneCount`, because `timeOverCount` is already a separate figure in these reports and a client comparing a day with the page total should find the same definitions.

Grouping has to be on the calendar day and not the full timestamp, otherwise 09:10 and 17:45 would become two entries. I convert `CREATE_DATE` with `Convert.ToDateTime` and take its `Date`. The conversion accepts a plain or a nullable date, and I have not confirmed which of the two the entity declares. A row without a date should not arrive here, as the rows are selected by creation date. Sorting happens on the date key before it is formatted, so the order does not depend on the text or on how the page is sorted.

I return the date as a yyyy-MM-dd string and not as a `DateTime`. A serialised `DateTime` would probably carry a midnight time, and a browser in another time zone could then shift it to the neighbouring day. The string names a day and nothing more.

The empty case stays as it is. The comment beside the `ExpandoObject` says properties are added only when rows are found, and `dailyData` follows that rule, so an empty result still comes back bare. That comment lists what is absent, so it has to mention the new property, and the header comment has to mention the daily counts. For existing callers the response only grows. The tests address this controller by its route, `api/BI/BIStatiscialAnalysisController/`, and neither the route nor the request changes, so a check on the present fields should keep working unless it compares the whole response body.

A test should pin down that two tasks at different hours of one day give one entry, that days come out ascending even when the page is sorted newest first, and that a day without tasks is missing and not zero. It should also check that a task with a third status raises only `totalCount`, that the daily totals sum to the number of returned rows, and that both endpoints give the same `dailyData` for the same request. A range with no tasks should return an object without the property.

@@ -1,8 +1,9 @@
 /*
  * Two POST endpoints that report on notification task records created within a requested date
  * range. Each one checks the range, loads one page of task rows and looks up each row's user to
- * fill in a department. It then returns a dynamic object holding those rows, overall counts and
- * grouped counts. The notification report groups by department and source form and adds form names
+ * fill in a department. It then returns a dynamic object holding those rows, overall counts,
+ * grouped counts and counts per creation day, which both reports build with the same helper.
+ * The notification report groups by department and source form and adds form names
  * from a form lookup. The function report groups by module name. Both run the same checks, loading
  * and department steps, so a change to one usually has to be made in the other too.
  */
@@ -24,6 +25,32 @@
 namespace NORNEZA.SC.WebApi.Controllers.Api.BIController
 {
     /// <summary>
+    /// 按任务创建日期分组的统计结果
+    /// </summary>
+    public class GroupbyTaskDate
+    {
+        /// <summary>
+        /// 任务创建日期(yyyy-MM-dd)
+        /// </summary>
+        public string taskDate { get; set; }
+
+        /// <summary>
+        /// 当天创建的任务总数
+        /// </summary>
+        public int totalCount { get; set; }
+
+        /// <summary>
+        /// 其中状态为已完成的任务数
+        /// </summary>
+        public int doneCount { get; set; }
+
+        /// <summary>
+        /// 其中状态为已完成超时的任务数
+        /// </summary>
+        public int timeOverCount { get; set; }
+    }
+
+    /// <summary>
     /// 统计分析控制器
     /// </summary>
     public partial class BIStatiscialAnalysisController : AuthorizeApiController<T_FM_NOTIFICATION_TASK>
@@ -39,7 +66,7 @@
 
 
             // Properties are added only when rows are found, so an empty result comes back as an
-            // object with no TotalCount, counts or groupData.
+            // object with no TotalCount, counts, groupData or dailyData.
             dynamic newData = new ExpandoObject();
 
             // Parameter1 is the start date string and Parameter2 the end date string, and both
@@ -99,6 +126,9 @@
 
                 newData.timeOverCount = newPageData.Count(t=>t.NOTICE_STATUS == (int)FMNoticeStatusEnum.已完成超时); //超时未处理
 
+                // The same page of tasks split by the day they were created.
+                newData.dailyData = GetTaskDateGroups(newPageData); //每日统计
+
                 // Each group is keyed on department, department name and form code, so every
                 // member already matches the key and each Count in effect checks only
                 // NOTICE_STATUS. formName is null when the code is not in the form list.
@@ -119,6 +149,29 @@
             return newData;
 
         }
+
+        /// <summary>
+        /// 按任务创建日期统计每天的任务数
+        /// </summary>
+        /// <param name="taskList">当前页的任务</param>
+        /// <returns>按日期升序排列，只包含有任务的日期</returns>
+        private static List<GroupbyTaskDate> GetTaskDateGroups(IEnumerable<T_BI_NOTIFICATION_TASK_NEW> taskList)
+        {
+            // Only the given page is counted, so a day whose tasks continue on another page shows
+            // just the part found here. Days without any task on the page are left out instead of
+            // being reported as zero, because their tasks may be on a different page.
+            // A task in any status other than the two below counts towards totalCount only.
+            return taskList.GroupBy(t => Convert.ToDateTime(t.CREATE_DATE).Date)
+                .OrderBy(m => m.Key)
+                .Select(m => new GroupbyTaskDate()
+                {
+                    taskDate = m.Key.ToString("yyyy-MM-dd"),
+                    totalCount = m.Count(),
+                    doneCount = m.Count(p => p.NOTICE_STATUS == (int)FMNoticeStatusEnum.已完成),
+                    timeOverCount = m.Count(p => p.NOTICE_STATUS == (int)FMNoticeStatusEnum.已完成超时)
+                }).ToList();
+        }
+
         /// <summary>
         /// 功能统计接口
         /// </summary>
@@ -183,6 +236,9 @@
 
                 newData.timeOverCount = newPageData.Count(t => t.NOTICE_STATUS == (int)FMNoticeStatusEnum.已完成超时); //超时未处理
 
+                // The same daily split as in the notification report.
+                newData.dailyData = GetTaskDateGroups(newPageData); //每日统计
+
                 // Tasks with a null MOUDLE_NAME fall into one group together. totalCount is the
                 // group size, and the status counts split it by the two completion statuses.
                 List<GroupbyMouldName> groupData = newPageData.GroupBy(t => new { t.MOUDLE_NAME }).Select(m => new GroupbyMouldName()
